A generated DSA parameter set loses its provenance on export. The seed and the try counter that led to p and q are known during generation, yet ExportParameters never fills Seed, Counter or J, and ImportParameters ignores them. Nobody can later repeat the derivation. Exports of generated parameters should carry all three, with Seed always 20 bytes, and the derivation should hash every seed sum at that same width so that others can reproduce it. Imported values should come back out unchanged, and importing a set without them must leave none from earlier parameters.

The generator works from a random 160-bit seed: q comes from hashing the seed and seed + 1, and each p candidate comes from hashing seed + n + j. A counter tracks how many p candidates the current seed has been through. Those two values are the whole recipe for p and q, and both already sit in fields of the class. What is missing is any way for them to leave the object.

On export, the public part that gets assigned is P, Q, G and Y. The platform's DSAParameters structure also has Seed, Counter and J, made for exactly this information, and they stay at their defaults. Importing has the mirror-image gap: P, Q and G are taken over, followed by Y and X, and a Seed or J passed alongside them is dropped without a word.

Filling the three members of DSAParameters is the obvious route, because it needs no new public surface. A separate property or a constructor switch would also work, but callers would have to learn about it, while the structure already has agreed places for these values. None of the three reveals x, which is drawn independently, so they belong with the public members and do not depend on includePrivateParameters.

The seed field is a BigNumber today, which is awkward for this purpose. A number does not remember how many leading zero bytes it was built from, and a seed is really a byte string. I turn the field into a byte array holding exactly what was drawn or imported. An imported seed of some other length, say 32 bytes, then also comes back out as those same 32 bytes.

Exporting the seed raises a further question: can someone else actually repeat the derivation with it? Here I see a real weakness. The first hash runs over the 20 raw seed bytes, but the second runs over whatever CryptoHelper.ToUnsignedBytes makes of seed + 1, and the p hashes do the same with seed + n + j. That helper probably returns the shortest form of the number, so a sum with a zero top byte would be hashed at 19 bytes rather than 20.

Take a seed whose first byte is 0x00 and whose other nineteen bytes are 0x11. Under the present lines the first hash covers 20 bytes, while the hash of seed + 1 probably covers only nineteen, eighteen of 0x11 and a final 0x12. Under the new lines the second input is 0x00 followed by those nineteen bytes, so both hashes cover 20. A reader who follows the usual fixed-width rule then arrives at the same W and the same q.

The extreme case is a seed of twenty 0xFF bytes. Seed + 1 wraps to zero mod 2^160, and the present code hashes whatever short form zero takes. The new code hashes twenty zero bytes. For most seeds, whose sums keep a non-zero top byte, the hash input is the same before and after, so the derivation only shifts for the rare short sums. Since every seed is random anyway, no caller can depend on which p a given seed used to produce.

I put the fixed-width step in one small helper and the seed-plus-offset hash in another, because the addition, the reduction mod 2^160 and the hashing currently appear twice with slightly different spellings. With one helper, q uses offset 1 and the p loop uses offset n + j, so the two can no longer drift apart. It rebuilds the number from the seed bytes on each call, which should cost next to nothing beside the primality tests.

Seed and Counter only make sense as a pair. Suppose generation settles on a p with the counter at 137. Today the export says nothing about it: Seed is not set and Counter is left at 0. With the change, Seed holds the 20 bytes and Counter holds 137. Without a seed I leave Counter alone, so an imported set that lacks one still exports 0 there. A Counter that arrives without a Seed is treated as absent for the same reason.

J is the quotient (p - 1) / q, and the generator already computes it as F while looking for g, so I keep its bytes at that point. For imported parameters I could compute J from P and Q even when the caller gave none. I decide against it, because an import without J would then export a member it never had, and serialised forms of existing keys might change. What comes in goes out, and only generated sets gain a J of their own.

Import has to overwrite all three every time, not just when they are present. Once they can be exported, a stale seed becomes harmful: an object that generates a set and then imports another P and Q would hand out the new P with the old seed, a false statement about where P came from. The import method already takes this view of Y and X, clearing whichever is absent, and the provenance values follow the same rule.

I do not make import reject anything new. An odd seed length or a strange counter is accepted and ignored today, and callers who pass such values should keep working. Checking that a seed really yields P and Q would be a feature of its own, with its own cost, and carrying the values faithfully does not need it. The arrays are copied in both directions, so that a caller who later changes its own buffer does not alter what the object reports.

The visible effect for callers is that a freshly generated export has three more members filled. The class is created with its default constructor through a helper, and that keeps working as it does now. Anything that turns the exported structure into XML or passes it on to a platform DSA object will probably pick up the extra members. That still has to be checked, although a steady 20-byte seed is the form such readers most likely expect.

Tests should pin down a few things. A generated export has a 20-byte Seed, a Counter from 0 to 4095, and a J which, multiplied by Q and increased by one, gives P. Recomputing q from the exported seed, hashing at 20 bytes each time, matches Q. Importing a set with a Seed that starts with a zero byte, a Counter and a J returns the same values, even after the caller overwrites its arrays. Finally, generating and then importing a set without them yields null for Seed and J and 0 for Counter.

@@ -19,7 +19,8 @@
         }
         /// <summary>
         /// Counts the p candidates tried for the current seed; the search abandons a seed after
-        /// 4096 tries.
+        /// 4096 tries. After generation it stays at the value that led to p, and an import replaces
+        /// it. It has a meaning only while seed is set.
         /// </summary>
         private int counter = 0;
         private HashAlgorithm hash = new DefaultHashAlgorithm();
@@ -28,7 +29,13 @@
         private BigNumber g = null;
         private BigNumber y = null; // y = g^x mod p
         private BigNumber x = null; // x, private key
-        private BigNumber seed = null;
+        /// <summary>
+        /// The seed that p and q were derived from, or null when it is not known. It is kept as
+        /// bytes because leading zeros are part of it.
+        /// </summary>
+        private byte[] seed = null;
+        private byte[] cofactor = null; // (p - 1) / q, null when not known
+        private const int SeedLength = 20; // bytes in a generated seed, 160 bits
         private bool strictKeySize = false;
 
         public ManagedDsa(bool strictKeySize)
@@ -108,6 +115,44 @@
             }
         }
 
+        /// <summary>
+        /// Returns value as exactly length bytes, most significant byte first, with zeros in front
+        /// where the number itself is shorter. The value must fit into length bytes.
+        /// </summary>
+        private static byte[] ToFixedBytes(BigNumber value, int length)
+        {
+            byte[] bytes = CryptoHelper.ToUnsignedBytes(value);
+            if (bytes.Length == length)
+            {
+                return bytes;
+            }
+            byte[] padded = new byte[length];
+            Array.Copy(bytes, 0, padded, length - bytes.Length, bytes.Length);
+            return padded;
+        }
+
+        /// <summary>
+        /// Copies an optional parameter, so that the caller's array and ours stay independent.
+        /// </summary>
+        private static byte[] CopyOrNull(byte[] bytes)
+        {
+            if (bytes == null)
+            {
+                return null;
+            }
+            return (byte[])bytes.Clone();
+        }
+
+        /// <summary>
+        /// Hashes seed + offset mod 2^160. The sum always goes in as 20 bytes, like the seed
+        /// itself, so that p and q can be derived again from the exported seed and counter.
+        /// </summary>
+        private byte[] HashSeedPlus(int offset)
+        {
+            BigNumber sum = new BigNumber(1, this.seed).fV(BigNumber.fD(offset)).fL(twoPow160);
+            return hash.ComputeHash(ToFixedBytes(sum, SeedLength));
+        }
+
         private void GenerateParameters()
         {
             bool fLegal = false;
@@ -115,14 +160,12 @@
             {
                 while (true)
                 {
-                    byte[] seedBytes = CryptoHelper.GenerateRandomBytes(20);   // 160-bit seed
-                    this.seed = new BigNumber(1, seedBytes);
-
-                    // This hashes seed + 1 mod 2^160; XORing its hash with the seed's hash gives
-                    // the 20 bytes of W.
-                    byte[] nextBytes = CryptoHelper.ToUnsignedBytes(this.seed.fV(BigNumber.djj).fL(twoPow160));
-                    byte[] seedHash = hash.ComputeHash(seedBytes);
-                    byte[] nextHash = hash.ComputeHash(nextBytes);
+                    this.seed = CryptoHelper.GenerateRandomBytes(SeedLength);
+
+                    // XORing the hash of seed + 1 mod 2^160 with the seed's hash gives the 20
+                    // bytes of W.
+                    byte[] seedHash = hash.ComputeHash(this.seed);
+                    byte[] nextHash = HashSeedPlus(1);
                     byte[] W = new byte[20];
 
                     for (int i = 0; i < W.Length; i++)
@@ -152,8 +195,7 @@
                     for (int j = 0; j <= b; j++)
                     {
                         // Vj is the hash of seed + n + j mod 2^160.
-                        byte[] gj_sum_n_bytes = CryptoHelper.ToUnsignedBytes(this.seed.fV(BigNumber.fD(n)).fV(BigNumber.fD(j)).fL(twoPow160));
-                        BigNumber Vj = new BigNumber(1, hash.ComputeHash(gj_sum_n_bytes));
+                        BigNumber Vj = new BigNumber(1, HashSeedPlus(n + j));
                         if (j == 0)
                         {
                             X = Vj;
@@ -193,6 +235,8 @@
             // F = (p - 1) / q. E^F mod p is tried for E = 2, 3, ... until it exceeds 1, and that
             // value becomes g.
             BigNumber F = this.p.fj(BigNumber.djj).fr(q);
+            // The same quotient is exported as J.
+            cofactor = CryptoHelper.ToUnsignedBytes(F);
 
             while (E.wH(this.p.fj(BigNumber.djj)) < 0)
             {
@@ -232,6 +276,15 @@
             parameters.Q = CryptoHelper.ToUnsignedBytes(q);
             parameters.G = CryptoHelper.ToUnsignedBytes(g);
             parameters.Y = CryptoHelper.ToUnsignedBytes(y);
+            // The counter tells at which try the seed led to p, so it goes out only together with
+            // the seed.
+            if (seed != null)
+            {
+                parameters.Seed = CopyOrNull(seed);
+                parameters.Counter = counter;
+            }
+            // J stays null for imported parameters that came without it.
+            parameters.J = CopyOrNull(cofactor);
             if (includePrivateParameters)
             {
                 parameters.X = CryptoHelper.ToUnsignedBytes(this.x);
@@ -259,6 +312,11 @@
             this.p = P;
             q = Q;
             g = new BigNumber(1, parameters.G);
+            // Seed, counter and cofactor describe P and Q, so they are always replaced along with
+            // them; absent ones are cleared and a counter without a seed is dropped.
+            seed = CopyOrNull(parameters.Seed);
+            counter = seed != null ? parameters.Counter : 0;
+            cofactor = CopyOrNull(parameters.J);
             // Clearing whichever key part is absent drops any value left from an earlier
             // generation or import.
             if (parameters.Y != null)
